A column mapping has a source column name and a DataSet column name, but the collection wrapper treats them unevenly. Looking a mapping up by source name yields a bare object instead of the usual mapping wrapper, and a mapping cannot be removed by its DataSet name at all. Callers should be able to do both directly, with all existing members and dispatch numbers unchanged.

The indexer takes a source column name and is declared to return plain object, and its comment says that callers get the underlying mapping rather than an IColumnMapping wrapper. The class comment says that Add and GetByDataSetColumn do return the wrapper. So the type a caller receives depends on which of the two names it happens to know. Removal is lopsided the other way: RemoveAt keys on the source name, and GetByDataSetColumn is the only member that searches by the DataSet name. Someone who knows only the DataSet name has to fetch the mapping, read its source name and pass that to RemoveAt.

Changing the indexer to return the wrapper would look tidy, but it is dispatch member 0 and existing callers may rely on receiving the raw mapping. DataColumnMappingCollection and ITableMapping both hand this wrapper out, so such a change would reach their users too. I therefore add two members, GetBySourceColumn and RemoveByDataSetColumn, and give them the numbers 14 and 15, which follow the 13 on AsClrObject. No existing number moves.

GetBySourceColumn reads the same string indexer on the held collection, casts the result to System.Data.IColumnMapping and wraps it. For RemoveByDataSetColumn I could walk the list and compare names myself, but then I would have to guess the collection's comparison rules for case and width. Asking the held collection's own GetByDataSetColumn for the mapping and passing that very object to Remove keeps one definition of a match. It also avoids a detour through the source name.

Take a collection holding cust_id mapped to CustomerId. Today the indexer with "cust_id" gives the raw System.Data mapping, and it still will; GetBySourceColumn("cust_id") gives an IColumnMapping around that same mapping. Today RemoveAt("CustomerId") does not find this entry, because it looks for a source column of that name. RemoveByDataSetColumn("CustomerId") finds the entry and takes it out. If old_id also maps to CustomerId, only the mapping that the lookup returns goes and the other stays, so I state that in the member's comment. Removing every match would be a surprise next to a lookup that returns one.

Neither member adds error handling. An unknown name fails in the held collection's own lookup, which for the standard ADO.NET collection is an IndexOutOfRangeException, and for the removal that happens before Remove is reached, so nothing is lost. The class comment has to change as well, since it says that only GetByDataSetColumn searches by DataSet name and names just two sources of wrapped mappings. A test should pin down that GetBySourceColumn wraps the same instance the indexer returns, that removal with two mappings to one DataSet column drops exactly one, and that an unknown DataSet name throws and leaves the collection intact.

@@ -1,8 +1,9 @@
 /*
  * Exposes a System.Data.IColumnMappingCollection through numbered dispatch members and forwards
- * each call to the one collection stored by the constructor. Lookups, Contains, IndexOf and
- * RemoveAt key on the source column name, and only GetByDataSetColumn searches by DataSet column
- * name. Mappings from Add and GetByDataSetColumn come back wrapped as IColumnMapping. The As*
+ * each call to the one collection stored by the constructor. The indexer, GetBySourceColumn,
+ * Contains, IndexOf and RemoveAt key on the source column name, while GetByDataSetColumn and
+ * RemoveByDataSetColumn search by DataSet column name. Mappings from Add, GetBySourceColumn and
+ * GetByDataSetColumn come back wrapped as IColumnMapping. The As*
  * methods hand out the same underlying collection under the list, collection and enumerable
  * wrappers, and the implicit operators convert to and from ClrObject, with null staying null.
  */
@@ -49,6 +50,7 @@
         /// <summary>
         /// Indexes by source column name, and the value is returned and accepted as a plain object,
         /// so callers get the underlying mapping rather than an IColumnMapping wrapper.
+        /// GetBySourceColumn returns the same mapping wrapped.
         /// </summary>
         [DispIdAttribute(0)]
         public object this[String index] {
@@ -132,5 +134,24 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._IColumnMappingCollection);
         }
+
+        /// <summary>
+        /// Finds the mapping by source column name, as the indexer does, but returns it wrapped.
+        /// </summary>
+        [DispIdAttribute(14)]
+        public IColumnMapping GetBySourceColumn(String sourceColumnName) {
+            return ClrUtils.Wrap<IColumnMapping>((System.Data.IColumnMapping)this._IColumnMappingCollection[sourceColumnName]);
+        }
+
+        /// <summary>
+        /// Removes the one mapping that GetByDataSetColumn finds. If several source columns map to
+        /// the same DataSet column, the other mappings stay. An unknown name fails in the lookup,
+        /// before anything is removed.
+        /// </summary>
+        [DispIdAttribute(15)]
+        public void RemoveByDataSetColumn(String dataSetColumnName) {
+            System.Data.IColumnMapping mapping = this._IColumnMappingCollection.GetByDataSetColumn(dataSetColumnName);
+            this._IColumnMappingCollection.Remove(mapping);
+        }
     }
 }
